UserSectionHelper can give the default administrator a backoffice section, but nothing in it can take that section back. A migration that is rolled back, or an uninstall step, leaves the administrator with an alias that may no longer point to anything. We want a public RemoveSectionsFromDefaultUser(string alias) beside AddSectionsToDefaultUser. It should undo the grant on Umbraco versions before 7.7.0 as well as from 7.7.0 on, against the same user or group the grant targets, and save nothing if the alias is not there. Granting must behave exactly as it does now.

The helper works in one direction only. AddSectionsToDefaultUser reads the running Umbraco version and hands the alias to AddSectionSevenSix or AddSectionSevenSeven. The first changes the allowed sections of a user, the second those of a user group. Both stop early if the alias is already present and otherwise call AddAllowedSection and save. No path ever calls the opposite operation, so whoever wants to undo the grant has to repeat the version decision and the choice of target somewhere else.

That repetition is the real cost of the gap. The knowledge that the grant lands on the user with id 0 before 7.7.0, and on the group with alias admin from then on, belongs in this class. If a rollback step kept its own copy, the two could drift apart, and a withdrawal aimed at the wrong place would quietly achieve nothing. The withdrawal should therefore live here and use the same lookup as the grant.

The obvious route is a second pair of private methods, one per version range, mirroring the existing pair. I decide against it. Each copy would repeat the lookup and the missing-target check, and the group variant would also repeat the guarded save with its warning. The two directions differ in just two points: which state counts as already done, and which of AddAllowedSection and RemoveAllowedSection gets called. That is little enough to express as one boolean passed down through the private methods.

So the private methods become SetSectionSevenSix and SetSectionSevenSeven, each taking the alias and a granted flag, and the version dispatch moves into a private SetSection with the same two parameters. The flag stays out of the public surface. A call such as AddSectionsToDefaultUser with false as an argument would read badly, and changing that signature could disturb existing callers. The two public methods are one line each and name the flag at the call, so the direction is plain to the reader.

The early return needs the most care. Today it reads as a plain Contains test: present means return. With the flag it becomes Contains(alias) == granted, which means the target is already in the wanted state. For a grant, granted is true, so the comparison has the same value as Contains alone and the behaviour is unchanged. For a withdrawal it returns exactly when the alias is absent. After that check the branch on granted picks the add or the remove call, and the save that follows serves both.

Take version 7.6.0 and a user 0 whose sections are content, media and translations. Under the present lines, AddSectionsToDefaultUser("translations") finds the alias and returns, and no call exists that would remove it. Under the new lines that grant still returns, because true equals true. RemoveSectionsFromDefaultUser("translations") compares true with false, carries on, removes the alias and saves, leaving content and media. A second withdrawal compares false with false and returns without saving.

Now take version 7.7.0 and an admin group that holds only content. Granting translations compares false with true, so it goes on to AddAllowedSection and the save, just as the present lines do when Contains is false. Withdrawing translations from the group afterwards reaches RemoveAllowedSection and the same save. Since 7.7.0 itself satisfies the >= check, it takes the group path in both directions. I leave those version comparisons alone, because the dispatch needs nothing beyond the extra argument.

Failure handling is inherited, not redesigned. On the group path a failed save is logged as a warning and not rethrown, so a withdrawal can fail without the caller learning of it, just as a grant can. The comment there speaks only of granting and has to cover both directions. On the user path the save has no guard around it, so an exception reaches the caller. I keep that difference, since evening it out would change what a grant does today.

One limit deserves stating. The helper keeps no record of who granted a section, so a withdrawal also removes an alias that an administrator had added by hand to the same user or group. For an undo step that is probably the right outcome, because the section itself is going away. Similarly, a site that received the grant before 7.7.0 and was upgraded since has only its admin group examined. Whether the upgrade carries the old user's sections into that group still has to be checked against Umbraco itself.

Tests should pin down both directions with a mocked IUserService: a withdrawal with the alias present removes it and saves once, a withdrawal with it absent saves nothing, and a grant keeps its two existing outcomes. A missing user or group should lead to no save either way. The version comes from the static UmbracoVersion.Current, so one test run probably exercises only one of the two paths, and the other needs a run against a different Umbraco version. The header comment and the summary on the user method also describe adding alone, so both are reworded to stay true.

@@ -1,8 +1,8 @@
 /*
- * Grants a backoffice section alias to the default administrator, choosing the mechanism by the
- * running Umbraco version. Before 7.7.0 the alias is added to the user with id 0; from 7.7.0 on it
- * goes to the user group with alias admin. In both paths nothing is saved when the user or group
- * is missing or already has the alias.
+ * Grants a backoffice section alias to the default administrator, or withdraws it again, choosing
+ * the mechanism by the running Umbraco version. Before 7.7.0 the allowed sections of the user with
+ * id 0 are changed; from 7.7.0 on those of the user group with alias admin. In both paths nothing
+ * is saved when the user or group is missing or is already in the wanted state.
  */
 using System;
 using System.Linq;
@@ -30,51 +30,75 @@
 
         public void AddSectionsToDefaultUser(string alias)
         {
+            SetSection(alias, granted: true);
+        }
+
+        /// <summary>
+        /// Undoes AddSectionsToDefaultUser: withdraws the section from the
+        /// default admin user, or from the admin group where groups are used.
+        /// </summary>
+        public void RemoveSectionsFromDefaultUser(string alias)
+        {
+            SetSection(alias, granted: false);
+        }
+
+        private void SetSection(string alias, bool granted)
+        {
             var umbVersion = UmbracoVersion.Current;
 
             // The two version checks are complementary, so exactly one branch runs for any
             // version.
             if (umbVersion < new Version(7, 7, 0))
             {
-                AddSectionSevenSix(alias);
+                SetSectionSevenSix(alias, granted);
             }
 
             if (umbVersion >= new Version(7, 7, 0))
             {
-                AddSectionSevenSeven(alias);
+                SetSectionSevenSeven(alias, granted);
             }
         }
 
 
         /// <summary>
-        /// Adds the TranslatePlus! section to the applicaiton sections
-        /// for the default admin user.
+        /// Adds the section to the application sections of the default
+        /// admin user, or removes it from them when granted is false.
         /// </summary>
-        private void AddSectionSevenSix(string alias)
+        private void SetSectionSevenSix(string alias, bool granted)
         {
             IUser defaultUser = _userService.GetUserById(0);
 
             if (defaultUser != null)
             {
-                if (defaultUser.AllowedSections.Contains(alias))
+                // Already in the wanted state, so there is nothing to save.
+                if (defaultUser.AllowedSections.Contains(alias) == granted)
                     return;
 
-                defaultUser.AddAllowedSection(alias);
+                if (granted)
+                    defaultUser.AddAllowedSection(alias);
+                else
+                    defaultUser.RemoveAllowedSection(alias);
+
                 _userService.Save(defaultUser, raiseEvents:true);
             }
         }
 
-        private void AddSectionSevenSeven(string alias)
+        private void SetSectionSevenSeven(string alias, bool granted)
         {
             IUserGroup defaultUserGroup = _userService.GetUserGroupByAlias("admin");
             if (defaultUserGroup != null)
             {
-                if (defaultUserGroup.AllowedSections.Contains(alias))
+                // Already in the wanted state, so there is nothing to save.
+                if (defaultUserGroup.AllowedSections.Contains(alias) == granted)
                     return;
 
-                defaultUserGroup.AddAllowedSection(alias);
+                if (granted)
+                    defaultUserGroup.AddAllowedSection(alias);
+                else
+                    defaultUserGroup.RemoveAllowedSection(alias);
+
                 // A failure while saving the group is logged as a warning and not rethrown, so the
-                // caller cannot tell whether the section was granted.
+                // caller cannot tell whether the section was granted or withdrawn.
                 try
                 {
                     _userService.Save(defaultUserGroup, raiseEvents:true);
